When a caretaking-doctor request has a problem in its software information or its LANR/BSNR pair, validation ends there and says nothing about the patient data or the certificate. Whoever fills in the request fixes one problem, sends again, and only then learns of the next. Callers should be able to ask for all messages that can be determined in one pass. Certificate checks should still be left out when the LANR or BSNR has itself been reported. Without that request, validation must return exactly what it returns today, and an empty list must keep its meaning.

Validate works in two stages. It collects messages about the software information and about the LANR/BSNR pair into one list, and if that list contains anything it returns at once. Only a request with a clean first stage reaches ValidateCertificate and ValidatePatient, whose messages are then combined. So a caller with mistakes in both stages hears about the second group only after repairing the first.

The reason given next to the early return is narrower than its effect. The comment says the certificate checks take the LANR and BSNR as input and are therefore skipped once those are reported. That is sound for the certificate, but the condition asks whether meldungen holds anything at all. A message about the software information stops the certificate checks too, although the comment offers no reason for that, and the patient checks are stopped along with them although ValidatePatient receives nothing but container.Patient.

I don't want to change this for everybody. The web method calls Validate with three arguments and hands on whatever comes back, and a longer list for the same request is a difference its clients would probably notice. An optional fourth parameter, false by default, keeps that call compiling and keeps its result. A caller that wants the complete picture passes true, ideally as a named argument so the call reads clearly.

The other obvious route is a second internal method that runs the checks in collecting fashion. That would write the order of the checks down twice, and the two versions could drift apart when a new check is added. Dropping the early return altogether would be shorter still, but it changes the default. One method with one switch on the early return is the smallest thing that gives both behaviours.

To respect the real dependency, I need to know whether the LANR/BSNR check in particular found something, which the shared list can't tell me once the software messages are in it. So I keep the result of ValidateLanrBsnr in its own list and also append it to meldungen in the same position as now. The early return then applies only when collecting is off, and the certificate call gets its own condition on that separate list. The patient call needs no condition.

Take a request where the LANR/BSNR check gives one message and the patient data would give two. Today Validate returns one message. With the new parameter left at false it still returns that one. With true, the early return is passed over, the certificate checks are skipped because the LANR/BSNR list isn't empty, and the patient checks add their two, so the caller gets three messages, the sender message first.

Now take a request where the software information gives one message, the LANR and BSNR are fine, the integrity check gives one message and the patient is in order. Today the result is one message, about the software only. With collecting on, the LANR/BSNR list is empty, the certificate checks run, and the result has two. When nothing is wrong in the first stage, both modes take the same path: the early return doesn't fire, the LANR/BSNR list is empty, and certificate and patient checks both run as they do now. An empty list therefore still means every check ran without finding anything.

Inside ValidateCertificate there is a second early return, after the integrity check and before the certificate is parsed. I leave that one alone in both modes. Parsing a certificate that has just failed its integrity check only to find more to say about it is a poor trade, and loading such bytes might well throw. The comment there should say that this order holds while collecting too, since a reader who knows the new parameter would otherwise wonder.

There are two consequences to accept. The integrity check receives the backend service, so a collecting run probably makes a backend call for a request whose software information is already reported, where today it stops earlier. And if a patient check were to throw on badly incomplete data, the first-stage messages would be lost with it in collecting mode, so a future caller should check how it treats such requests. Neither touches the existing call.

Tests should pin down the default first: with a first-stage message and faulty patient data, the three-argument call returns only the first-stage messages. With collecting on, I would cover a reported LANR, where patient messages follow and no certificate message appears, and reported software information with a clean LANR and BSNR, where certificate and patient messages both follow in that order. A fully valid request should give an empty list in both modes. The header comment also states flatly that any first-stage message ends validation, which becomes true only of the default, so it has to be reworded.

@@ -1,8 +1,11 @@
 /*
  * Checks a caretaking-doctor request in stages and returns every message found; an empty list
- * means the request may be sent. Software information and the LANR/BSNR pair come first, and any
- * message there ends validation. Only then do the certificate and patient checks run, both of
- * them, with their messages combined.
+ * means the request may be sent. Software information and the LANR/BSNR pair come first, and by
+ * default any message there ends validation. Only then do the certificate and patient checks run,
+ * both of them, with their messages combined.
+ *
+ * A caller can ask for all messages in one pass instead. The patient checks then always run, and
+ * the certificate checks run unless the LANR/BSNR pair they depend on has been reported.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain.Validator;
@@ -16,21 +19,45 @@
 
 internal static class SendeMedikationsinformationPflegearztValidator
 {
-    internal static List<Meldung> Validate(SendeMedikationsinformationPflegearztContainer container, IBackendService backendService, IConfiguration configuration)
+    /// <summary>
+    /// Validates the request and returns the messages found, in the order of the checks.
+    /// </summary>
+    /// <param name="container">The request to check.</param>
+    /// <param name="backendService">Used by the certificate integrity check.</param>
+    /// <param name="configuration">Used by the certificate integrity check.</param>
+    /// <param name="alleMeldungenSammeln">
+    /// <c>false</c> ends validation after the first stage if that stage reported anything.
+    /// <c>true</c> goes on and also reports what the remaining checks can determine.
+    /// </param>
+    /// <returns>The messages found; empty if the request may be sent.</returns>
+    internal static List<Meldung> Validate(
+        SendeMedikationsinformationPflegearztContainer container,
+        IBackendService backendService,
+        IConfiguration configuration,
+        bool alleMeldungenSammeln = false)
     {
         var meldungen = new List<Meldung>();
 
         meldungen.AddRange(Validation.Validator.ValidateSoftwareInformation(container.ArztInformationsSystem));
-        meldungen.AddRange(ValidatorEav.ValidateLanrBsnr(container.Lanr, container.AbsenderBsnr));
 
-        // The certificate checks take the LANR and BSNR as input, so they are skipped once those
-        // are already reported.
-        if (meldungen.Any())
+        // Kept in a list of its own because the certificate checks depend on this result alone.
+        var lanrBsnrMeldungen = ValidatorEav.ValidateLanrBsnr(container.Lanr, container.AbsenderBsnr).ToList();
+        meldungen.AddRange(lanrBsnrMeldungen);
+
+        // By default the first stage has to be clean before anything else is checked.
+        if (meldungen.Any() && !alleMeldungenSammeln)
         {
             return meldungen;
         }
 
-        meldungen.AddRange(ValidateCertificate(container, configuration, backendService));
+        // The certificate checks take the LANR and BSNR as input, so they are skipped once those
+        // are already reported. Messages about the software information do not prevent them.
+        if (!lanrBsnrMeldungen.Any())
+        {
+            meldungen.AddRange(ValidateCertificate(container, configuration, backendService));
+        }
+
+        // The patient checks need nothing from the checks before them.
         meldungen.AddRange(ValidatePatient(container.Patient));
 
         return meldungen;
@@ -46,7 +73,8 @@
         meldungen.AddRange(CertificateValidator.ValidateCertificateIntegrity(container.AbsenderBsnr, container.Lanr, container.Testuebermittlung || configuration.IstTest, certificate, configuration, backendService));
 
         // Parsing the certificate and checking its BSNR/LANR and validity period happen only after
-        // the integrity check has passed.
+        // the integrity check has passed. That also holds when all messages are collected: a
+        // certificate that failed the check is not parsed just to find more to report about it.
         if (meldungen.Any())
         {
             return meldungen;
